Scaling a channel reading is the work done on every read of a calibrated channel, so it is the first place anyone will try to make faster. The calibration tests would not catch a careless speed-up there. They only read back straight-line scales, never change the coefficients of a channel that is already scaled, and never confirm the starting value of 90 that the file's own header promises. The obsolete interface's raw value also needs checking while a scale is active. Please tighten these cases so that a stale, truncated or compounded scale fails a test.

Applying the polynomial is the step that repeats on every read of a calibrated channel, while setting a calibration is rare. The production code is the place to make that faster, but what belongs in these tests is the safety net: cases that separate a correct fast path from one that takes a shortcut. I see no speed problem in the tests themselves worth solving, and a timing assertion against a gateway would be fragile, so I sharpen what the values prove.

The present checks are thin on exactly this point. The polynomial test uses 32 and 1.8, which at a raw value of 90 gives 194. The obsolete-interface test uses 1.0 and 2.0, which gives 181. Both are straight lines. An implementation that evaluates only the first two coefficients passes both, and so does one that prepares a polynomial once and keeps using it after the coefficients change from one polynomial to another.

The header also says the channel is read before, during and after a calibration, yet both tests go from obtaining the calibration interface to setting a scale without a reading first. If an earlier failure leaves a scale behind, nothing says so at the start. An assertion that the channel reads 90 before the first set makes the header true and gives the later numbers a known base. I put it in both existing tests and in the new case.

The new case sets three polynomials in a row with no removal in between. With 1, 2 and 0.5 the reading at 90 is 1 + 180 + 4050, so 4231; code that ignores the squared term returns 181 and fails. With 0.5, 2 and 1 it is 0.5 + 180 + 8100, so 8280.5. That array is the first one reversed, with the same length and the same sum, so a check for change based on either of those would wrongly keep 4231 and be caught.

The third polynomial, 5 and 1, is deliberately shorter. The right answer is 95. If a reused buffer keeps the squared coefficient from the previous step, the result is 5 + 90 + 8100, or 8195. Going straight from one scale to the next also exposes compounding, where the new polynomial is applied to an already scaled number instead of to 90. Removing the calibration between steps would be tidier, but it would clear the very state I want to probe.

Each step reads twice, because a first read after a change and a repeated read may well take different routes once someone optimises. It then asks for raw values as a batch, expecting 90 for the temperature and 1500 for Speed, so a scaled value stored over the raw one is noticed. I compare the readings exactly: all the terms involved are representable in binary, unlike 1.8 × 90, which is why the existing comparison with 194 needs a tolerance and these do not.

The obsolete interface has a related blind spot. Its raw value is described as still 90 after removal, but at that point the reading is 90 as well, so a raw query that returned the scaled number would pass. Asking while the channel reads 181 separates the two: a correct answer is 90, a wrong one is 181. I use a separate local for it so the later check stays as it is.

The new case assumes that a set is effective by the time the call returns, without waiting for the update event. That is probably safe, since the obsolete-interface test already sets a scale and expects 181 without any wait, but it is worth confirming on a real run. The case ends by removing the calibration and reading 90 again, so it leaves the channel as it found it. The header has to change too, because it speaks of one test and the other, and there are now three. No existing assertion is dropped or relaxed.

@@ -2,8 +2,9 @@
  * Checks channel calibration through the client API on the shared gateway. The channel is Coolant
  * Temperature, whose raw value in the sample system is 90, read before, during and after a
  * calibration. One test uses the polynomial interface with its update event and raw-value queries.
- * The other uses the obsolete interface, with warning 618 silenced around it, to set thermocouple
- * and polynomial scales and read all their settings back. Both tests end by removing the
+ * Another changes the coefficients in place and checks that every reading follows the latest ones.
+ * The third uses the obsolete interface, with warning 618 silenced around it, to set thermocouple
+ * and polynomial scales and read all their settings back. All three tests end by removing the
  * calibration, after which the channel again reads 90.
  */
 using System;
@@ -48,6 +49,8 @@
                 updated.Set();
             };
 
+            Assert.Equal(90, Read());
+
             // Coefficients run in ascending powers: 32 + 1.8 × 90 gives the 194 read below,
             // compared to 9 decimal places because 1.8 × 90 is not exact in binary floating point.
             Assert.False(calibration.SetCalibration(Temperature, new[] { 32, 1.8 }).IsError);
@@ -77,6 +80,36 @@
             Assert.False(legacy);
         }
 
+        /// <summary>
+        /// Changes the coefficients without removing the calibration in between, so a reading that
+        /// works from an earlier polynomial or skips the higher powers shows up as a wrong value.
+        /// </summary>
+        [Fact]
+        public void EachReadingFollowsTheLatestCoefficients()
+        {
+            ICalibration2 calibration = new Factory().GetICalibration2(GatewayFixture.Address);
+            Assert.Equal(90, Read());
+
+            // At 90 these give 1 + 180 + 4050, 0.5 + 180 + 8100 and 5 + 90, all exact in binary
+            // floating point. The second array is the first reversed. The third is shorter, so a
+            // squared term left over from the second would be noticed.
+            var polynomials = new[] { new[] { 1, 2, 0.5 }, new[] { 0.5, 2, 1 }, new[] { 5.0, 1 } };
+            var readings = new[] { 4231, 8280.5, 95 };
+            for (int i = 0; i < polynomials.Length; i++)
+            {
+                Assert.False(calibration.SetCalibration(Temperature, polynomials[i]).IsError);
+                // The first reading after a change and a repeated one must agree.
+                Assert.Equal(readings[i], Read());
+                Assert.Equal(readings[i], Read());
+                double[] raws;
+                Assert.False(calibration.GetRawValues(new[] { Temperature, "Speed" }, out raws).IsError);
+                Assert.Equal(new[] { 90.0, 1500.0 }, raws);
+            }
+
+            Assert.False(calibration.RemoveCalibration(Temperature).IsError);
+            Assert.Equal(90, Read());
+        }
+
 #pragma warning disable 618
         [Fact]
         public void LegacyCalibrationKeepsTheChannelSettings()
@@ -84,6 +117,7 @@
             // Thermocouple settings, including the cold-junction channel, offset and scale, are
             // stored and returned as given.
             ICalibration calibration = new Factory().GetICalibration(GatewayFixture.Address);
+            Assert.Equal(90, Read());
             Assert.False(calibration.SetThermocoupleCalibration(Temperature, ThermocoupleType.TYPE_K, TemperatureUnits.DEGF, CJCType.Thermistor, "Targets/Logger/User Channels/Log Trigger", 0.5, 2).IsError);
             ScaleType scaleType;
             double[] coefficients;
@@ -103,6 +137,11 @@
             Assert.Equal(ScaleType.POLY, scaleType);
             Assert.Equal(new[] { 1.0, 2.0 }, coefficients);
             Assert.Equal(181, Read());
+            // Only while a scale is active do the raw value and the reading differ, so the check
+            // after removal cannot tell them apart.
+            double rawWhileScaled;
+            Assert.False(calibration.GetRawValue(Temperature, out rawWhileScaled).IsError);
+            Assert.Equal(90, rawWhileScaled);
 
             // After removal the scale type reads NONE while the raw value is still 90. An unknown
             // channel fails for reads, sets and removal alike.
